A matrix accepts any number as its ImplMethod, ProcessType or FilterType, even one the corresponding enum does not define. The bad value is stored silently, and the mistake surfaces later in a processor, or never, far from the configuration that caused it. An undefined value for any of these three properties should be refused at assignment with an ArgumentOutOfRangeException. The message should say which property was wrong, what value it was given, which matrix it concerns as far as that is known, and which values are allowed. A refused assignment must leave the previous value in place, and defined values must behave as before.

The three enum setters on Matrix each do one thing: copy value into the backing field. C# does not restrict an enum variable to its named members, so a cast such as (MatrixProcessingType)99 compiles and is stored like any legitimate setting. Enum.Parse is a second route to the same place, because it accepts a numeric string and returns the number as the enum type without checking that it has a name. I expect matrix settings to come from configuration text, so that second route is the more plausible one, though how the parser converts that text still has to be checked.

What makes this worth fixing is how the values are consumed. RecipeProcessor tests whether FilterType equals RemoveHotFix, and MatrixQueryProcessor tests whether ProcessType equals Count. An undefined value simply fails such a comparison. For the filter, a mistyped setting is therefore indistinguishable from having asked for some other filter, and hotfix entries are probably kept with no sign that anything went wrong. A wrong result with no error is harder to trace than an exception.

The setter is the right place to stop it. It is the last point where the bad value is still tied to the act of configuring one particular matrix, and every route into the field from outside the class passes through it. Checking in each processor instead would repeat the same test in several classes and would still report the problem late, perhaps only once a connection has been opened. Checking only while parsing would leave a Matrix built in code unprotected.

All three properties need the same rule, so I put it in one private generic method, CheckDefined, which takes the value and the property name. It asks Enum.IsDefined for the type in question and returns at once if the value has a name. I prefer that to a switch over the known members, because a switch would have to be updated whenever an enum gains a member, and forgetting to do so would reject a valid setting.

For ImplMethod there is a boundary to respect. Being defined is not the same as having a processor, and MatrixController already rejects methods it cannot map. I do not want two places deciding which methods are supported, so the setter refuses only values that have no name at all, and a defined but unsupported method still travels on to the controller as it does today. A short comment in the setter records this, since otherwise the check could look incomplete.

For the exception I choose ArgumentOutOfRangeException. It carries the actual value as well as a message, and it derives from ArgumentException, which is also what Enum.Parse throws for an unknown name. Code that already catches ArgumentException around the conversion and the assignment will catch this one too. The parameter name is "value", the real name of a setter's argument, while the message text carries the property name that a reader needs.

The message has to identify the matrix, and here the order of assignment matters. Nothing forces a caller to set the index or the class name before these properties. An index that was never assigned reads as 0, so printing a bare 0 could point somebody at the wrong matrix. The text therefore says "0 or not set" for that case, and "not set" when the class name is null or empty. The allowed names come from Enum.GetNames, so the list follows the enum without upkeep.

Take a matrix with index 3 and class win32_service that receives 99 as its ProcessType, assuming the enum gives 99 no name. At present the assignment succeeds and the property reads back 99. With the check, the assignment throws, and the message begins "Invalid ProcessType '99' for matrix (index: 3, WMI class: win32_service)", followed by the permitted names. Assigning MatrixProcessingType.Count to the same matrix stores Count in both cases, since IsDefined returns true and the method has no other effect.

The check runs before the field is written, so a refused value leaves the earlier one intact. One thing to confirm is that none of these enums is meant to be combined as flags, because IsDefined returns false for a combination that has no name of its own. The equality comparison against RemoveHotFix suggests that FilterType is a plain choice, and the other two read like plain choices as well, so I do not expect a legitimate caller to be affected.

Tests should set every defined member of each enum and read it back, then assign an undefined number to each property and expect the exception. They should also pin that the former value survives, that the message contains the property name, the offending number and the allowed names, and that a fresh matrix reports its index and class as not set rather than claiming to be matrix 0. A last case should confirm that a defined ImplMethod is never refused here, whether or not a processor exists for it.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
 
@@ -46,6 +47,43 @@
         #endregion
 
 
+        #region Validation
+        /// <summary>
+        /// Reject an enum value that has no name in its type. A cast, or a numeric string given
+        /// to Enum.Parse, can produce such a value, and the processors would not recognise it.
+        /// </summary>
+        /// <param name="value">The value about to be stored.</param>
+        /// <param name="settingName">The property being set, for the message.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is not defined. The property keeps the value it had.
+        /// </exception>
+        private void CheckDefined<T>(T value, string settingName)
+        {
+            if (Enum.IsDefined(typeof(T), value))
+            {
+                return;
+            }
+
+            // Properties can be set in any order, so the matrix may not be identified yet.
+            string index = (m_matrixIndex == 0)
+                ? "0 or not set"
+                : m_matrixIndex.ToString();
+            string className = String.IsNullOrEmpty(m_wmiClassName)
+                ? "not set"
+                : m_wmiClassName;
+
+            string message = String.Format(
+                "Invalid {0} '{1}' for matrix (index: {2}, WMI class: {3}). Expected one of: {4}.",
+                settingName,
+                value,
+                index,
+                className,
+                String.Join(", ", Enum.GetNames(typeof(T))));
+
+            throw new ArgumentOutOfRangeException("value", value, message);
+        }
+        #endregion
+
         #region Properties
         /// <summary>
         /// The index of the matrix within the config file.
@@ -105,6 +143,9 @@
             }
             set
             {
+                // A defined method without a processor still passes here; MatrixController
+                // rejects it when it looks for one.
+                CheckDefined(value, "ImplMethod");
                 m_implMethod = value;
             }
         }
@@ -120,6 +161,8 @@
             }
             set
             {
+                // An undefined type would fail every comparison made by the processors.
+                CheckDefined(value, "ProcessType");
                 m_processType = value;
             }
         }
@@ -135,6 +178,9 @@
             }
             set
             {
+                // An undefined filter would never equal RemoveHotFix, so a mistyped setting
+                // would go unnoticed.
+                CheckDefined(value, "FilterType");
                 m_filterType = value;
             }
         }
